When a company change passes the company service but saving the configuration then fails, the management screen treats it as if nothing happened. It shows the same warning it uses for a rejected name, titled as if the add, rename or delete did not happen, and it skips rebuilding the list. The shared configuration in memory already holds the change, so the screen and the real state drift apart, and retrying can make things worse.

A failed save should be reported as a failed save, in its own terms. The list should match the configuration that is actually in effect. Rejected input should behave as it does now.

Each of the three commands works the same way. It calls the company service to change `App.Config`, calls `_configService.Save(App.Config)`, and then calls `Reload()`, all inside one try block. One catch covers everything and shows `ex.Message` in a warning box whose caption names the action: "无法添加", "无法保存" or "无法删除". That catch cannot tell two different failures apart. In the first, the service refuses the change and the configuration is probably untouched. In the second, the service has already changed the shared configuration in memory and only the write to disk failed. The second case is handled badly.

In the second case the call to `Reload()` never happens, because the exception jumps past it. `Companies` keeps the old entries and `SelectedCompany` keeps the old selection, while `App.Config` already holds the new state. The caption also tells the user that the action could not be done, when in fact it was done in memory and will stay in effect for the session.

Take adding "A" when the disk write throws. Today `App.Config.Companies` contains A, the list on screen does not, `NewCompanyName` still reads "A", and a warning box titled "无法添加" appears. The comment in that method says the name is kept so it can be corrected, but nothing needs correcting. Pressing Add again sends "A" to the service a second time, where it is probably rejected as a duplicate of an entry the user cannot see. If the service does not check for that, A is added twice.

Deletion fails more sharply. Say the user deletes company X and the save fails. `App.Config` no longer has X, but `Companies` still lists it and it stays selected. `CanDelete` counts `App.Config.Companies`, so the delete button can stay enabled. A second attempt passes an id that is no longer in the configuration, which probably throws from `RemoveCompany` and gives the user a second, more confusing message. A failed rename leaves the same kind of mismatch between the list and the configuration.

The fix is to split each command into two stages. The service call keeps its own try/catch. If it throws, the exception's message appears exactly as today: same text, same caption, same warning icon. The command then returns without saving or reloading. That keeps the current behaviour for rejected input. The typed new name stays in `NewCompanyName`, and the edited name stays in `EditCompanyName`, because neither is cleared and `Reload` does not run to reset it.

Once the service has accepted the change, the command saves through a small helper that catches failures on its own. The helper shows an error box, captioned "保存失败" with the error icon. The box says the change has been applied but could not be written to the configuration file, and it appends `ex.Message` so the cause is still visible. After that the command calls `Reload()` whether or not the save succeeded. The list and selection then always reflect `App.Config`, and `DeleteCompanyCommand` is re-queried against the real count.

For adding, `NewCompanyName` is now cleared as soon as the service accepts the name, not after the save. After a save failure the company exists, so keeping the name would only invite a duplicate. The existing comment about clearing the name only after a successful save becomes false, so I am rewriting it. The header comment at the top of the class also says that errors appear as warning boxes. That is no longer the whole story, so it needs to describe the two kinds of failure.

I considered rolling the in-memory change back when the save fails, so that the old single-message behaviour would become true. That would mean snapshotting whatever the service touches. It probably touches more than the company list; removal at least may move the active company. Undoing that from this view model would duplicate the service's knowledge, and a half-done undo could be worse than the current state. `App.Config` is also shared with the rest of the application, and other screens may already have read it. Keeping the change and saying plainly that it is not yet on disk is the more honest choice. A later successful save of the whole configuration, from any command, will persist it.

I also considered keeping one catch and sorting exceptions by type, for example treating IO exceptions as save failures. I do not know which types the service and the config service throw, and a save can fail for reasons other than IO, such as serialization or access rights. Splitting by stage does not depend on exception types. The only thing that matters is whether the failure came before or after the configuration changed.

The warning for a rejected change becomes a tiny helper, because it is now written three times, each with its own caption. The save helper takes no caption. The failure is the same whichever command triggered it, and a fixed caption makes it easy to tell apart from a rejection. The confirmation step in `DeleteCompany` and the null checks on `SelectedCompany` stay as they are. The save-and-reload part of each command moves outside the try block, so an exception from `Reload` itself would no longer be caught here. `Reload` only copies the list and asks the service for the active company, which already ran without protection in the constructor, so that exposure is small.

With the new code, adding "A" with a failing save gives this result. `App.Config` and `Companies` both contain A, A is probably selected if the service makes it active, the input box is empty, and one error box explains that the change is not yet saved. Deleting X under the same conditions leaves X out of both the configuration and the list. The selection moves to the active company, and the delete button reflects the new count. Adding an empty or duplicate name behaves as before: the same warning text, the "无法添加" caption, the name left in the box, and no save attempted.

A test should cover both stages for each command. When the service throws, the configuration service's `Save` must not be called and the input fields must keep their text. When `Save` throws, `Companies` must equal `App.Config.Companies` afterwards, and for adding, `NewCompanyName` must be empty. Message boxes make this awkward to drive directly, so these cases may have to be checked by hand until the dialogs sit behind something a test can replace.

@@ -2,7 +2,9 @@
  * Backs a screen for managing companies: it mirrors App.Config's company list into an observable
  * collection and lets the user add, rename and delete entries. Each command changes the shared
  * App.Config through the company service, saves it with the config service, then calls Reload to
- * rebuild the list and reselect the active company. Errors appear as warning message boxes.
+ * rebuild the list and reselect the active company. A change the company service rejects appears
+ * as a warning message box and nothing is saved or reloaded; a failed save appears as an error
+ * message box, and the list is still rebuilt because the change is already in effect in memory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,16 +42,19 @@
         try
         {
             _companyService.AddCompany(App.Config, NewCompanyName);
-            _configService.Save(App.Config);
-            // Cleared only after a successful save, so on failure the typed name stays for
-            // correction.
-            NewCompanyName = string.Empty;
-            Reload();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "无法添加", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Rejected by the company service, so the typed name stays for correction.
+            ShowRejection(ex, "无法添加");
+            return;
         }
+
+        // The company now exists in memory whether or not the save succeeds, so the name is
+        // cleared and the list rebuilt in both cases; keeping it would only invite a duplicate.
+        NewCompanyName = string.Empty;
+        SaveConfigOrReport();
+        Reload();
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -64,13 +69,16 @@
         try
         {
             _companyService.RenameCompany(App.Config, SelectedCompany.Id, EditCompanyName);
-            _configService.Save(App.Config);
-            Reload();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "无法保存", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Rejected by the company service; the edited name stays in the box for correction.
+            ShowRejection(ex, "无法保存");
+            return;
         }
+
+        SaveConfigOrReport();
+        Reload();
     }
 
     [RelayCommand(CanExecute = nameof(CanDelete))]
@@ -96,12 +104,41 @@
         try
         {
             _companyService.RemoveCompany(App.Config, SelectedCompany.Id);
-            _configService.Save(App.Config);
-            Reload();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "无法删除", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowRejection(ex, "无法删除");
+            return;
+        }
+
+        // Reloading even after a failed save keeps the removed company off the list, so it
+        // cannot be selected and deleted a second time.
+        SaveConfigOrReport();
+        Reload();
+    }
+
+    private static void ShowRejection(Exception ex, string caption)
+    {
+        MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Writes App.Config to disk. The change has already been applied in memory when this runs,
+    /// so a failure is reported as an unsaved change rather than as a rejected one.
+    /// </summary>
+    private void SaveConfigOrReport()
+    {
+        try
+        {
+            _configService.Save(App.Config);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                $"修改已应用，但写入配置文件失败，该修改尚未保存：\n{ex.Message}",
+                "保存失败",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 
